The title-row tests spell the same UI paths twice in two forms: once with the window's prefix, for checking that a row is shown, and again by hand without it, for reading the row's labels. The shop, reinforcement and crystal boost checks all do this, so a renamed panel has to be corrected in several long literals, and it is hard to see that two checks concern the same row. Please have each list, title and item path that serves both purposes written once per test. Every path looked up and every expected text must stay exactly as it is.

These tests address the interface in two ways. `game.Shows` takes a path that starts with the window, such as `Shop_uiwindow/`, while the dictionary from `game.Labels("Shop")` is indexed by a path that begins below the window. In the shop test, `LIST` is declared with the window prefix baked in, so it fits `Shows` and cannot be used for the labels. The two label assertions therefore retype `reward_item_list_panel/items_reward_list_root/items_reward_list_item` in full, although `LIST` already holds most of it.

The reinforce page has the same problem. `REINFORCE` begins with `Consulate_uiwindow/`, and the assertion on the text "Reinforcements: 50/2000" spells out `reinforce_troops_list_panel/reinforce_troops_list_root/title_root/lb` again. The crystal test has no constant for its boosts at all: `matter_buff_root` appears three times, once behind `ForgeMatterDetails_uiwindow/` and twice without it. Nothing fails today because of this, but if a panel is renamed and only one form is updated, the wait and the label read point at different places, and a reader has to compare long literals to notice.

The cause is that the constants join two things that vary separately: which window is open, and where the row sits inside it. I want to keep those apart. Each test gets a `WINDOW` constant for the prefix, and the list constants hold only the part inside the window. `Shows` receives `WINDOW` joined to that part, and the label lookup receives the part alone. Where one row serves both calls, I give it a constant too: `ITEM` for the reward and the boost, `TITLE` for the reinforcement title.

Take the reward row. At present `LIST + "items_reward_list_item"` gives `Shop_uiwindow/reward_item_list_panel/items_reward_list_root/items_reward_list_item`, and the name is read at the separately typed `reward_item_list_panel/items_reward_list_root/items_reward_list_item/item_name`. With the split, `WINDOW + ITEM` gives the same first string and `ITEM + "/item_name"` gives the same second one. For the reinforcement title, `WINDOW + TITLE` is still `Consulate_uiwindow/reinforce_troops_list_panel/reinforce_troops_list_root/title_root`, and `TITLE + "/lb"` is still the key that is read now.

I consider stripping the window from the existing constants at the point of use, with `Substring` or `Replace`, but that hides the relation behind string surgery. A helper taking a window name and a path would also work, yet it probably belongs with the shared steps and would give these tests a vocabulary of their own for a simple join. Plain constants follow what the tests already do, and joining constants with `+` is itself a constant expression, so `ITEM` and `TITLE` can be `const` and used in the `WaitUntil` lambdas without capturing anything.

The main trap is the slash. The window and list constants keep their trailing slash, as `LIST` and `REINFORCE` do now, while `ITEM` and `TITLE` name a single object and have none, so their children are written with a leading one. A missing or doubled slash would make a lookup miss: the dictionary indexer would throw, and a `Shows` wait would probably run until it gives up. The consulate's `LIST` is only used with `Shows`, but I make it relative as well, since two list constants in one method that start at different levels would invite that mistake.

In the shop test the chest button and the chest row also start with `Shop_uiwindow/`, so they take the prefix from `WINDOW` too. In the crystal test the material row lives in `ForgeMatter_uiwindow`, a different window, so it keeps its own literal. I declare the details window's constants just after that window is opened, which makes it plain which one they describe.

No new case is needed, because the behaviour under test does not change. What has to hold is that every assertion keeps its expected value, including the "Boosts" title read through `GetValueOrDefault` and the closing checks that `game.Exceptions` is empty. The waits stay ahead of the reads in the same order, and `Labels` is called exactly where it is called now. These three tests passing with their expectations untouched is the right check, together with a read of each joined path against the present one.

@@ -16,17 +16,19 @@
     {
         using (Harness game = Start())
         {
-            const string LIST = "Shop_uiwindow/reward_item_list_panel/items_reward_list_root/";
+            const string WINDOW = "Shop_uiwindow/";
+            const string LIST = "reward_item_list_panel/items_reward_list_root/";
+            const string ITEM = LIST + "items_reward_list_item";
             Open(game, "MainMetro_uiwindow/main_items_btn", "Shop");
-            game.Tap("Shop_uiwindow/chest_group_btn");
-            string chest = "Shop_uiwindow/items_list_page/chest_item_list_tab/chest_item_list_panel/items_chest_list_root/2001_d_chest_item";
+            game.Tap(WINDOW + "chest_group_btn");
+            string chest = WINDOW + "items_list_page/chest_item_list_tab/chest_item_list_panel/items_chest_list_root/2001_d_chest_item";
             game.WaitUntil(() => game.Shows(chest));
             game.Tap(chest);
             // game_chest 2001 gives one 5-Minute Speed-up.
-            game.WaitUntil(() => game.Shows(LIST + "items_reward_list_item"));
-            Assert.Equal("5-Minute Speed-up", game.Labels("Shop")["reward_item_list_panel/items_reward_list_root/items_reward_list_item/item_name"]);
-            Assert.Equal("x1", game.Labels("Shop")["reward_item_list_panel/items_reward_list_root/items_reward_list_item/item_total_num"]);
-            Assert.True(game.Shows(LIST + "rewards_list_title_item"));
+            game.WaitUntil(() => game.Shows(WINDOW + ITEM));
+            Assert.Equal("5-Minute Speed-up", game.Labels("Shop")[ITEM + "/item_name"]);
+            Assert.Equal("x1", game.Labels("Shop")[ITEM + "/item_total_num"]);
+            Assert.True(game.Shows(WINDOW + LIST + "rewards_list_title_item"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -36,17 +38,19 @@
     {
         using (Harness game = Start(TroopsJobsTests.Reinforcement()))
         {
-            const string LIST = "Consulate_uiwindow/consulate_page/have_encamped_troops_tab/have_encamped_troops_list_panel/have_encamped_troops_list_root/";
+            const string WINDOW = "Consulate_uiwindow/";
+            const string LIST = "consulate_page/have_encamped_troops_tab/have_encamped_troops_list_panel/have_encamped_troops_list_root/";
             TroopsJobsTests.OpenBuilding(game, 520052, "Allies", "Consulate");
-            game.WaitUntil(() => game.Shows(LIST + "0_d_troop_item"));
-            Assert.True(game.Shows(LIST + "allies_title"));
+            game.WaitUntil(() => game.Shows(WINDOW + LIST + "0_d_troop_item"));
+            Assert.True(game.Shows(WINDOW + LIST + "allies_title"));
 
             // The reinforce page's list: its title row above the troop's row.
-            const string REINFORCE = "Consulate_uiwindow/reinforce_troops_list_panel/reinforce_troops_list_root/";
+            const string REINFORCE = "reinforce_troops_list_panel/reinforce_troops_list_root/";
+            const string TITLE = REINFORCE + "title_root";
             game.Send("Consulate", "action_open_reinforce_page");
-            game.WaitUntil(() => game.Shows(REINFORCE + "0_d_troop_item"));
-            Assert.True(game.Shows(REINFORCE + "title_root"));
-            Assert.Equal("Reinforcements: 50/2000", game.Labels("Consulate")["reinforce_troops_list_panel/reinforce_troops_list_root/title_root/lb"]);
+            game.WaitUntil(() => game.Shows(WINDOW + REINFORCE + "0_d_troop_item"));
+            Assert.True(game.Shows(WINDOW + TITLE));
+            Assert.Equal("Reinforcements: 50/2000", game.Labels("Consulate")[TITLE + "/lb"]);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -62,10 +66,13 @@
             string row = "ForgeMatter_uiwindow/crystal_material_page/caystal_material_tab_group/crystal_tab_status/crystal_mat_list_panel/crystal_mat_list_root/301_d_crystal_mat_item";
             game.WaitUntil(() => game.Shows(row));
             Open(game, row, "ForgeMatterDetails");
-            game.WaitUntil(() => game.Shows("ForgeMatterDetails_uiwindow/matter_buff_root/matter_buff_item"));
+            const string WINDOW = "ForgeMatterDetails_uiwindow/";
+            const string LIST = "matter_buff_root/";
+            const string ITEM = LIST + "matter_buff_item";
+            game.WaitUntil(() => game.Shows(WINDOW + ITEM));
             Dictionary<string, string> details = game.Labels("ForgeMatterDetails");
-            Assert.Equal("Boosts", details.GetValueOrDefault("matter_buff_root/matter_buff_title/boost_lb"));
-            Assert.Equal("Food Production", details["matter_buff_root/matter_buff_item/name_desc"]);
+            Assert.Equal("Boosts", details.GetValueOrDefault(LIST + "matter_buff_title/boost_lb"));
+            Assert.Equal("Food Production", details[ITEM + "/name_desc"]);
             Assert.Empty(game.Exceptions);
         }
     }
